Saving plugins is all-or-nothing today. If any single plugin throws while it is being terminated or converted for saving, the whole save is abandoned. No plugin's state reaches the configuration, PluginsSaved is never published, and the settings of every healthy plugin are lost. That happens, for example, when the application closes. A failure in one plugin should stay that plugin's problem. The failure is traced, the other plugins are still saved and the event is still published. A plugin that cannot be converted keeps its stored entry. Execute still returns false so that callers know something went wrong.

The command does its work in stages inside one try block. First it calls Terminate on every loaded plugin through a ForEach. Then it sorts the list and converts every plugin marked ShouldSave with ConvertAll over TalsaTor.Data.Extensions.Save. It merges the converted entries into Configuration.Current.Plugins by ID, then overwrites the stored fields of every configured plugin with its live fields. Finally it normalises empty collections, sorts the configuration and publishes PluginsSaved. Any exception anywhere jumps to the single catch, which traces it and returns false.

That single catch is the weakness. Terminate and Save both run plugin code, and plugins are the least trustworthy part of the program. Because ForEach and ConvertAll each process the whole list in one call, an exception from one plugin stops the stage for all of them. Take loaded plugins A, B and C, where B's Terminate throws. Today A may have been terminated and C not. No conversion runs, the configuration keeps whatever it held before, PluginsSaved is not raised and Execute returns false. The changes to A and C are silently dropped along with B's.

The same happens with a conversion failure. If C's Save throws, ConvertAll never returns, so the merge loop never runs even though A and B converted fine. The configuration again stays untouched. Since conversion of all plugins happens before any merge, there is no partial state, just a total loss.

I want each plugin handled on its own. I replace the Terminate ForEach with a foreach that wraps each call in its own try/catch. A failure there is traced with the plugin's ID and counted, and the plugin is still saved afterwards. Its stored state lives in its fields and ShouldSave flag, and dropping it would lose more than keeping it. This may capture state that Terminate would have flushed, but that is still better than discarding every plugin.

For conversion I drop the up-front ConvertAll and call Extensions.Save per plugin inside the merge loop. The loop now walks the ShouldSave plugins, still snapshotted with ToList, and converts and merges each one inside its own try. This also avoids spelling out the converted entry type, which the file never names; var keeps it inferred as before. When every plugin behaves, converting and merging one at a time gives the same entries as converting all first, because the merge only touches the configuration list and not the plugins. A failed plugin is traced, counted and remembered.

Remembering matters because of the second pass. That pass copies each plugin's live fields over its configured entry even for plugins not marked ShouldSave. If a plugin could not be converted, the second pass would still rewrite its stored fields from a plugin we already know is misbehaving. That gives a half-updated entry: old Enabled, Version and Key, but new fields. So the second pass skips plugins whose conversion failed, and their entry stays exactly as it was loaded. I keep them in a HashSet<object> keyed by plugin reference. The plugin interface name does not appear in the file, and reference identity is what I want anyway. The set needs System.Collections.Generic, so that using is added. The field copy in the second pass also runs plugin code through the Fields getter and OfType, so it gets its own try as well. If it throws, the assignment never happens and the entry keeps what the merge wrote, which is still a consistent entry.

I considered simply wrapping the existing lambdas in try/catch inside ForEach and ConvertAll. For Terminate that would work, but ConvertAll must return something for a failed element. That would push nulls into the merge loop and need a null filter and a way to map back to the source plugin for the skip set. The explicit loops are clearer and keep the source plugin in hand when tracing.

The remaining question is what Execute reports and whether the event fires. The configuration now does hold the healthy plugins' updates. Listeners to PluginsSaved probably persist or refresh from the configuration, so not raising it would again lose the good work. So the event is published whenever the command reaches the end, and Execute returns failures == 0. The main form calls Controller.Execute(new SavePlugins()) and a test does the same. With well-behaved plugins the count stays zero and both get true and the event exactly as today. Exceptions outside plugin code, such as a comparer failing during sorting, still land in the outer catch: traced, false, no event. The file's header comment describes exception handling as a single rule, so it has to be rewritten to cover both cases, and the step comments around Terminate, the merge loop and the event are adjusted too.

With the new code, in the first example B's Terminate failure is traced once with B's ID. A, B and C are all converted and merged, fields are copied, the event fires and Execute returns false. In the second example A and B are merged and C is traced and put in the skip set. C's configured entry keeps its loaded Enabled, Version, Fields, Key and Any values, the event fires and the result is false. If C had no entry yet, it simply is not appended.

A test should pin down the first example. Use a plugin whose Terminate throws, next to a healthy plugin with changed fields. Check that the healthy entry is updated, that PluginsSaved is raised, and that Execute returns false. A second test should make Save throw for one plugin and check that its configured entry, fields included, is unchanged while its neighbours are updated. The existing UpdateSearchTests path should keep returning true.

@@ -3,12 +3,16 @@
  * PluginsSaved. First every plugin is terminated and the list is sorted. Then the plugins marked
  * ShouldSave are converted and merged into the configuration by ID. After that, the live fields of
  * every plugin already in the configuration replace its stored fields, and empty field collections
- * are stored as null. Any exception is traced, and Execute returns false.
+ * are stored as null. A plugin that throws while it is terminated, converted or copied is traced
+ * and handled on its own: the other plugins are still saved, a plugin that cannot be converted
+ * keeps its stored entry untouched, PluginsSaved is still published and Execute returns false.
+ * Any other exception is traced, and Execute returns false without publishing PluginsSaved.
  */
 namespace TalsaTor.Core
 {
 	using PrideLix.EventBroker;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using TalsaTor.Data;
 	using TalsaTor.Interfaces;
@@ -22,46 +26,73 @@
 		{
 			try
 			{
-				// call Terminate() on any plugins
-				controller.Plugins.ForEach(x => x.Terminate());
+				// call Terminate() on any plugins; a plugin that fails to terminate is traced and
+				// still saved
+				var failures = 0;
+				var unsaved = new HashSet<object>();
+				foreach (var plugin in controller.Plugins)
+				{
+					try
+					{
+						plugin.Terminate();
+					}
+					catch (Exception e)
+					{
+						failures++;
+						Trace.TraceError("SavePlugins.Execute: plugin {0} failed to terminate\r\n{1}", plugin.ID, e);
+					}
+				}
 
 				// sort the plugins
 				controller.Plugins.Sort(new PluginLib.PluginComparer());
 
-				// Save all of the plugins
-				var plugins = controller.Plugins.Where(x => x.ShouldSave).ToList().ConvertAll(TalsaTor.Data.Extensions.Save);
+				// Save the plugins marked ShouldSave one by one and update the configuration from
+				// them, so that a plugin that cannot be converted only loses its own update
+				foreach (var source in controller.Plugins.Where(x => x.ShouldSave).ToList())
+				{
+					try
+					{
+						var plugin = TalsaTor.Data.Extensions.Save(source);
 
-				// Update the configuration from the plugins
-				foreach (var plugin in plugins)
-				{
-					// Matching is by ID. A plugin with no entry yet is appended at the end of the
-					// configuration list.
-					var actual = Configuration.Current.Plugins.FirstOrDefault(x => x.ID == plugin.ID);
-					// Empty field collections are turned into null so that they are stored as
-					// absent.
-					if (plugin.Fields != null && plugin.Fields.Count == 0)
-						plugin.Fields = null;
+						// Matching is by ID. A plugin with no entry yet is appended at the end of the
+						// configuration list.
+						var actual = Configuration.Current.Plugins.FirstOrDefault(x => x.ID == plugin.ID);
+						// Empty field collections are turned into null so that they are stored as
+						// absent.
+						if (plugin.Fields != null && plugin.Fields.Count == 0)
+							plugin.Fields = null;
 
-					if (actual != null)
+						if (actual != null)
+						{
+							// copy saved fields
+							actual.Enabled = plugin.Enabled;
+							actual.Version = plugin.Version;
+							actual.Fields = plugin.Fields;
+							if (actual.Fields != null && ((FieldCollection)actual.Fields).Count == 0)
+								actual.Fields = null;
+							actual.Key = plugin.Key;
+							actual.Any = plugin.Any;
+						}
+						else
+						{
+							Configuration.Current.Plugins.Add(plugin);
+						}
+					}
+					catch (Exception e)
 					{
-						// copy saved fields
-						actual.Enabled = plugin.Enabled;
-						actual.Version = plugin.Version;
-						actual.Fields = plugin.Fields;
-						if (actual.Fields != null && ((FieldCollection)actual.Fields).Count == 0)
-							actual.Fields = null;
-						actual.Key = plugin.Key;
-						actual.Any = plugin.Any;
-					}
-					else
-					{
-						Configuration.Current.Plugins.Add(plugin);
+						failures++;
+						unsaved.Add(source);
+						Trace.TraceError("SavePlugins.Execute: plugin {0} could not be saved\r\n{1}", source.ID, e);
 					}
 				}
 
 				// ensure that the disabled plugins are still saved
 				foreach (var plugin in controller.Plugins)
 				{
+					// A plugin that could not be converted keeps its stored entry as it is.
+					if (unsaved.Contains(plugin))
+						continue;
+
 					// This pass runs after the merge, so for each plugin with an entry, including
 					// those not marked ShouldSave, its live fields replace whatever was copied
 					// above.
@@ -70,8 +101,17 @@
 						continue;
 
 					// The fields are copied into a new FieldCollection holding only the entries of
-					// type Field, and none or zero fields become null.
-					existing.Fields = plugin.Fields.IsNullOrEmpty() ? null : new FieldCollection(plugin.Fields.OfType<Field>());
+					// type Field, and none or zero fields become null. If reading them throws, the
+					// entry keeps what the merge wrote.
+					try
+					{
+						existing.Fields = plugin.Fields.IsNullOrEmpty() ? null : new FieldCollection(plugin.Fields.OfType<Field>());
+					}
+					catch (Exception e)
+					{
+						failures++;
+						Trace.TraceError("SavePlugins.Execute: fields of plugin {0} could not be copied\r\n{1}", plugin.ID, e);
+					}
 				}
 
 				// Entries that came only from the configuration are normalised too, so no entry
@@ -86,9 +126,10 @@
 				// end.
 				Configuration.Current.Plugins.Sort(new PluginLib.PluginDataComparer());
 
-				// tell everyone that the configuration has been saved
+				// tell everyone that the configuration has been saved, even when some plugins
+				// failed, since the others are stored; the result reports those failures
 				PluginsSaved?.Invoke(this, EventArgs.Empty);
-				return true;
+				return failures == 0;
 			}
 			catch (Exception e)
 			{
